The opportunity filter has no way to return to its starting state. Once a user switches flags off or narrows the show option, getting back to "everything on, show both" means setting each of the five values by hand. A single reset is wanted so the defaults can be restored and then saved.

The defaults of the filter live only in the constructor. It turns on AssignedToMe, CreatedByMe, SharedWithMe and ShowLost and sets ShowOptions to Both, right after capturing the user setting store. Most code reaches the filter through InstanceOf, which builds that shared object once and keeps it. So after a user changes the filter, nothing brings those starting values back. A caller has to repeat the five assignments, and could easily drift from what the constructor does. Building a fresh instance is no answer either: it touches the server setting store again and is not the shared object the rest of the client uses.

I want one public method that restores the defaults, and I want the constructor to call it, so the defaults are written in exactly one place. The constructor keeps capturing mClientSrvUserSetting first and then hands off to the reset, which sets the same five values as today, so a newly built filter behaves exactly as before. The reset changes only the in-memory values. It does not write to the server, because saving is already the job of SaveConfig, and a caller may want to reset and then let the user confirm before storing. Quietly persisting would also change what reaches the server behind the caller's back.

Here is an example. Say the shared filter has AssignedToMe false, ShowLost true and ShowOptions Sale. Today, getting back means five separate assignments. With the reset, one call gives all four flags true and ShowOptions Both. A following SaveConfig then stores "True" for each flag and "Both" for the option, in the same keys and format as today. If LoadConfig runs after a reset, every stored key still overrides its default, and keys with no stored value keep the reset value. That matches the constructor's existing contract, and I restate the constructor's summary so it points at the reset.

A test should change several values on the shared instance, call the reset, and assert that all flags are true and ShowOptions is Both. It should also check that reset followed by LoadConfig brings back the previously saved values, which shows that the reset itself stores nothing.

@@ -32,16 +32,13 @@
         private OpportunityShowOptions mShowOptions;
 
         /// <summary>
-        /// These defaults stay in force for any key that has no stored value.
+        /// Starts from the defaults set by ResetToDefaults, which stay in force for any key that
+        /// has no stored value.
         /// </summary>
         public OpportunityFilter()
         {
             mClientSrvUserSetting = ServerProvider.Server.UserSettingDB;
-            AssignedToMe = true;
-            CreatedByMe = true;
-            SharedWithMe = true;
-            ShowLost = true;
-            ShowOptions = OpportunityShowOptions.Both;
+            ResetToDefaults();
         }
 
         public bool AssignedToMe
@@ -72,6 +69,19 @@
         {
             get => mShowOptions;
             set => mShowOptions = value;
+        }
+
+        /// <summary>
+        /// Turns every filter back on and shows both kinds. Only the in-memory values change;
+        /// call SaveConfig to store them for the user.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AssignedToMe = true;
+            CreatedByMe = true;
+            SharedWithMe = true;
+            ShowLost = true;
+            ShowOptions = OpportunityShowOptions.Both;
         }
 
         public void LoadConfig()
